The sign-in tests only check each step once, in English, and never in combination. Nothing shows that a refused code leaves the user signed out, or that a phone that is too long under +971 is refused. Nothing shows that declining sign-out keeps the session, or that someone can sign in again after signing out. Nothing shows that Arabic chosen on the welcome page still holds, right to left, once the user reaches the dashboard and the menu pages. These are the paths real parents take, so the suite should cover them.

The tests drive the app through a small set of helpers: Start, Ui, Until, Answer, Menu, Screen and IKVStorage. Each test covers one straight path. LanguageSwitchesTextsAndDirection flips to Arabic and back on the welcome and sign-up pages. SignInWithWrongCodeFirst enters 0000, gets AppResources.WrongCodeMessage, then enters LastCode() and reaches DashboardPage. SignInRefusesWrongPhones checks a five-digit phone and an unknown +91 phone. MenuItemsOpenTheirPages walks the nine menu rows. SignOut says "No" once and "Sign Out" once.

Several checks stop one step short of what they claim. After the wrong code is answered, the test goes straight to the right code. It never asserts that the refusal left "login" empty or that the Code entry is still there for a second try. A regression that signed the user in on any code, then showed the message anyway, would still pass. The same gap appears in SignOut. After answering "No", only the type of Phone.App.MainPage is checked. The "login" key could have been wiped while the menu stayed up, and the test would not notice.

The phone-length check is tested from one side only. "50123", five digits, is refused with "valid phone number of 9 digits". The comment says this happens before any request, yet nothing asserts that the Code entry stayed hidden. A ten-digit number under the starting +971 is never tried, so a check that only looked for too few digits would pass. I want "5012345678" under +971 to get the same message. Under the present lines nothing exercises that input at all. Under the new lines it has to produce the "9 digits" answer with Code still invisible. Only after that does the test move on to +91, where ten digits are right and the server's "not registered" message takes over.

The larger gap is the combined paths. Sign-out ends on SignUpPage with "login" and "user" empty, and the test stops there. Whether that SignUpPage can sign the same phone in again is the natural next thing a parent does, and it is untested. The language test proves that Arabic makes SignUpPage right to left. It never signs in, so whether the dashboard and the menu pages keep the direction after the MainPage is replaced by MainMenuPage is unknown. That replacement is exactly where a page tree could be rebuilt without the chosen FlowDirection.

Signing in is written out inline in SignInWithWrongCodeFirst: type the phone, tap SendCodeBtn, wait for Code, type the code, tap VerifyBtn, wait for DashboardPage. The two new paths need the happy version of that sequence. I'd rather not copy four statements twice more, so I give the class one private helper that runs the happy sequence for a given phone and returns once DashboardPage is shown. It uses only Ui, Screen.Type, Screen.Tap, Screen.Find<Entry>, Until, Page and LastCode, all called the same way in this class already. I make it an instance method rather than static like HasLabel. Ui and Until are probably base-class helpers and may well be instance members, and an instance method can call either kind.

I leave SignInWithWrongCodeFirst written out. Its point is the refused code in the middle of the sequence, so routing it through the helper would hide the step it exists to test. The helper exists for the tests where sign-in is only the road to what they check.

The first new test, SignInAgainAfterSignOut, starts signed in with Start("971501234567"). It signs out through row 9 with "Sign Out" and waits for SignUpPage, the same way SignOut does. Then it signs in with "501234567" through the helper. The comment in the existing wrong-code test says the country code starts as +971, so the fresh SignUpPage should probably offer +971 again. That still has to hold in the app, and the test is what checks it. The test then asserts that MainPage is a MainMenuPage, "login" is "yes", and "profile" contains "Omar", the same facts the first sign-in test asserts. It ends with NoCrashReport.

The second new test, ArabicStaysAfterSignIn, picks row 2 of LanguageList, answers the Arabic confirmation and taps the Arabic button text, all exactly as the language test does. It then signs in through the helper. The Phone, SendCodeBtn, VerifyBtn and Code lookups are identifiers, not visible texts, so they work the same in Arabic. It asserts RightToLeft on the dashboard and "ar" in storage. It then opens row 7, HelpPage by the order in the menu test, waits for the menu to close, and asserts RightToLeft there too. I avoid the wrong-code message, whose Arabic text I cannot assume. I also avoid sign-out in Arabic, because Answer("sign out", "Sign Out") matches English texts and the Arabic dialog texts appear nowhere in these tests.

In the language test I add one assertion after Platform.BackButton(): the welcome page is still right to left before English is picked. Today the test only checks the direction after switching back. A back navigation that reset the direction to left to right on its own would satisfy the final assertion without the language switch doing anything.

The menu test loops over nine rows and checks only the page type name each time. At the end I assert that MainPage is still a MainMenuPage, so no row replaced the whole app root. I also call NoCrashReport, as the sign-in test does, because nine navigations are the likeliest place for a swallowed exception to leave a report behind.

Edge cases are mostly about timing and reuse. Screen.Type over a field that already holds text must replace it. The existing test relies on this when it types "9123456789" after "50123", so the ten-digit case under +971 can follow the five-digit one in the same field. Screen.Find outside Ui is already done for PhoneCC, so reading Code.IsVisible right after an Answer follows the existing pattern. Answer probably waits for an alert containing the given text, so the asserts placed after it run once the alert is gone.

None of this loosens a check. Every existing assertion stays, and every comment stays true. The "Five digits are refused" comment still describes the line beneath it, and the ten-digit case gets a comment of its own. SignOut keeps its two cleared-key checks and gains a check that declining keeps "login" at "yes", plus NoCrashReport at the end. No storage key, server call or public name changes. The only new members are the helper and the two new facts.

@@ -21,6 +21,18 @@
         /// </summary>
         static bool HasLabel(string text) => Page.Descendants().OfType<Label>().Any(label => label.Text == text);
 
+        /// <summary>
+        /// Signs in from the sign-up page with a phone under the country code shown, using the code the server sent.
+        /// Returns once the dashboard is shown.
+        /// </summary>
+        async Task SignInWith(string phone)
+        {
+            await Ui(() => { Screen.Type("Phone", phone); Screen.Tap("SendCodeBtn"); });
+            await Until(() => Screen.Find<Entry>("Code").IsVisible);
+            await Ui(() => { Screen.Type("Code", LastCode()); Screen.Tap("VerifyBtn"); });
+            await Until(() => Page is DashboardPage);
+        }
+
         [Fact]
         public async Task LanguageSwitchesTextsAndDirection()
         {
@@ -39,6 +51,8 @@
 
             // Back on the welcome page, English must turn the direction back.
             await Ui(() => Platform.BackButton());
+            // Going back alone must not undo the direction.
+            Assert.Equal(FlowDirection.RightToLeft, Assert.IsType<WelcomePage>(Page).FlowDirection);
             await Ui(() => Screen.Pick("LanguageList", 1));
             await Answer("The language of the app has been changed.");
             Assert.Equal("en", IKVStorage.Load("language"));
@@ -58,6 +72,9 @@
             // 0000 is refused; the code the server sent, from LastCode, then passes.
             await Ui(() => { Screen.Type("Code", "0000"); Screen.Tap("VerifyBtn"); });
             await Answer(AppResources.WrongCodeMessage);
+            // A refused code signs nobody in and leaves the code entry open for another try.
+            Assert.Empty(IKVStorage.Load("login"));
+            Assert.True(Screen.Find<Entry>("Code").IsVisible);
             await Ui(() => { Screen.Type("Code", LastCode()); Screen.Tap("VerifyBtn"); });
 
             await Until(() => Page is DashboardPage);
@@ -82,6 +99,11 @@
             // Five digits are refused before any request.
             await Ui(() => { Screen.Type("Phone", "50123"); Screen.Tap("SendCodeBtn"); });
             await Answer("valid phone number of 9 digits");
+            Assert.False(Screen.Find<Entry>("Code").IsVisible);
+            // Ten digits are just as wrong under +971.
+            await Ui(() => { Screen.Type("Phone", "5012345678"); Screen.Tap("SendCodeBtn"); });
+            await Answer("valid phone number of 9 digits");
+            Assert.False(Screen.Find<Entry>("Code").IsVisible);
 
             await Ui(() => Screen.Tap("CountryCodeFlag"));
             // The first match for "Ind" gives +91.
@@ -109,6 +131,10 @@
                 await Until(() => !((MainMenuPage)Phone.App.MainPage).IsPresented);
                 Assert.Equal(pages[row] + "Page", Page.GetType().Name);
             }
+
+            // No row replaces the menu itself.
+            Assert.IsType<MainMenuPage>(Phone.App.MainPage);
+            NoCrashReport();
         }
 
         [Fact]
@@ -119,6 +145,8 @@
             // Row 9, after the nine pages, is sign-out.
             await Menu(9);
             await Answer("sign out", "No");
+            // Declining keeps the session.
+            Assert.Equal("yes", IKVStorage.Load("login"));
             Assert.IsType<MainMenuPage>(Phone.App.MainPage);
 
             await Menu(9);
@@ -127,6 +155,45 @@
             // Cleared keys read as empty strings.
             Assert.Empty(IKVStorage.Load("login"));
             Assert.Empty(IKVStorage.Load("user"));
+            NoCrashReport();
+        }
+
+        //After signing out, the same phone signs in again and the session is stored anew.
+        [Fact]
+        public async Task SignInAgainAfterSignOut()
+        {
+            await Start("971501234567");
+            await Menu(9);
+            await Answer("sign out", "Sign Out");
+            await Until(() => Page is SignUpPage);
+
+            // The sign-up page starts again at +971, so nine digits are enough.
+            await SignInWith("501234567");
+            Assert.IsType<MainMenuPage>(Phone.App.MainPage);
+            Assert.Equal("yes", IKVStorage.Load("login"));
+            Assert.Contains("Omar", IKVStorage.Load("profile"));
+            NoCrashReport();
+        }
+
+        //Arabic chosen before sign-in stays after it, on the dashboard and on the pages of the menu.
+        [Fact]
+        public async Task ArabicStaysAfterSignIn()
+        {
+            await Start();
+            await Ui(() => Screen.Pick("LanguageList", 2));
+            await Answer("تم تغيير لغة التطبيق.");
+            await Ui(() => Screen.Tap("موافق ومتابعة"));
+            Assert.IsType<SignUpPage>(Page);
+
+            await SignInWith("501234567");
+            Assert.Equal("ar", IKVStorage.Load("language"));
+            Assert.Equal(FlowDirection.RightToLeft, Assert.IsType<DashboardPage>(Page).FlowDirection);
+
+            // Row 7 is help.
+            await Menu(7);
+            await Until(() => !((MainMenuPage)Phone.App.MainPage).IsPresented);
+            Assert.Equal(FlowDirection.RightToLeft, Assert.IsType<HelpPage>(Page).FlowDirection);
+            NoCrashReport();
         }
     }
 }
